The ladder editing tests prove too little about undo and redo. After an undo they only check that no normally open contact is left in the first rung, so an undo that leaves something else behind, or disturbs another rung, still passes. Nothing covers several edits undone in turn, an edit to a rung other than the first, or undoing a paste. Please make the tests hold undo and redo to the exact ladder contents and cover those cases. Every existing check has to stay. Undo faults damage users' programs quietly, so they should fail here first.

The add test places one contact, asks whether any element of rung 0 is a NormallyOpen, undoes, asks whether none is, then redoes and asks the first question again. Each of those questions is about one element type in one rung. They say nothing about where the contact went, how many there are, or what happened to anything else in the ladder.

That leaves a wide gap for undo. Suppose adding a contact also creates some helper element, say one of type 3 whose position prints as 1,0, and undo forgets to remove it. Under the present lines the rung holds 3@1,0 after the undo, DoesNotContain looks for a NormallyOpen, finds none, and the test passes. What I want is a comparison with the state recorded before the add: the rung was an empty text then, is 3@1,0 now, and the assertion fails with both values in its message.

The paste test already has the right idea for one rung. Its local function turns each element into its coil type, an at sign and its start position, and sorts the result, so storage order does not matter. It is locked inside one test, though. I lift it to a private static method with the same body, and build DescribeLadder on top of it, which yields one string per rung in ladder order. The rung count is then part of the comparison too, because a missing or extra rung changes the array length.

I considered comparing the element lists directly, or keeping references to the elements. Both depend on whether redo brings back the same objects or creates new ones, and a test should not care about that. The textual description uses only GetCoilType and StartPosition, which the paste test relies on already, and strings are copies, so a snapshot cannot change behind my back when the manager edits the shared ladder.

The description has limits. It sees type and position and nothing else, so a difference in a tag or a comment on an element goes unnoticed. I accept that here: adding and removing elements is what these tests are about, and widening the description would mean relying on members the tests have not used so far.

For the add test, I take one snapshot before the contact goes in and one after it. Undo has to reproduce the first, redo the second. The existing Contains and DoesNotContain assertions stay, because they still say something the snapshots do not: that the add really produced a NormallyOpen. Without them, an add that did nothing would give equal snapshots all the way through and pass.

One undo cannot show whether the history is a proper stack. So a second test puts contacts in columns 1 and 2, and walks back two steps and forward two steps, comparing with the recorded state at every stop. An undo that drops both contacts at once, or takes out the older one first, fails at the first stop, where exactly the first contact must remain.

That test also needs evidence that the two edits landed in different cells. With the example figures from the comment in CellPoint, a left of 40 and a width of 60, column 1 gives x = 130 and column 2 gives 40 + 150 = 190. I count the distinct start positions among the contacts and expect 2. I do not assert the literal positions, because the units of StartPosition are something I would have to check first, and distinctness is enough to catch a manager that ignores the x coordinate.

Next is the rung. CellPoint always reads rung 0, so no test can aim at any other one. I give it an optional rungIndex that defaults to 0. The existing call with a column and a line, such as CellPoint(1, 0), keeps its meaning, and the y value already comes from the start pixel and offset of whichever rung was fetched, so nothing else in the calculation has to move.

With that, a third test appends a second rung, puts a contact in the first, and then adds one to the second. The description of rung 0 must be the same before and after, rung 1 must hold a NormallyOpen, and the undo must bring the entire ladder back. This relies on the manager keeping the start pixel of an appended rung up to date; it probably does, since clicks on later rungs would be useless otherwise, but it is the one assumption to confirm when the test first runs.

Both existing tests that add a contact repeat the same two statements, one to obtain the coil type and one to call AddRungElement. With the new cases that would be five or more copies. I put them in a small helper, AddNormallyOpen, and move the remark about the throwaway instance there, so it stands beside the line it explains. The arguments passed to the manager are the same as today: type from the instance, then 0 and false.

The paste test has a weakness of its own. It compares rung 1 with rung 0, which also succeeds when both are empty, for instance if the add silently failed. I check that the rung holds a NormallyOpen before it is copied. I also compare rung 0 after the paste with its description from before. Together with the existing equality, that ties both rungs to what was copied, whichever of the two is the pasted one.

Undoing the paste belongs in the same test, since the setup is already there. With one rung before, the snapshot has one entry; after the paste it has two; undo must return to the first array and redo to the second. The existing count assertion stays, and so does its comment about being taken between copy and paste, because the new snapshot is taken at that same moment and for the same reason.

Finally, three comments would become wrong or incomplete. The one in the constructor says CellPoint uses rung 0, which is now only its default, and the header and CellPoint's own summary describe CellPoint in terms of that single rung. I reword all three and mention in the header how undo and redo are judged. The work touches only tests, so the editor itself behaves as before; if one of the stricter comparisons fails, I would look into the manager rather than soften the test.

@@ -2,8 +2,10 @@
  * Exercises ladder editing through a ScreenManager that is built over one main screen whose Ladder
  * the test class also holds. Edits go in through the manager, and the assertions read the Ladder's
  * rungs directly, so both objects share the same rung state. The constructor appends one rung, and
- * CellPoint turns a cell of that rung into client pixels from the ladder preferences for use as
- * the point of an edit. The zoom test reads its zoom from a temporary INI file, and it puts the
+ * CellPoint turns a cell of that rung, or of another one given by index, into client pixels from
+ * the ladder preferences for use as the point of an edit. Undo and redo are judged by a description
+ * of every rung, so a stray change anywhere in the ladder shows up.
+ * The zoom test reads its zoom from a temporary INI file, and it puts the
  * static zoom factor back afterwards because that preference is shared by every test.
  */
 using System.Drawing;
@@ -43,16 +45,16 @@
             tagProvider.AddSymbolTable(symbolTable);
             screenManager = new ScreenManager(symbolTable, tagProvider);
             screenManager.AddMainScreen(diagramID, null, new Rectangle(0, 0, 800, 600), ladder);
-            // Gives the ladder rung 0, which CellPoint and every test use.
+            // Gives the ladder rung 0, which every test uses and CellPoint takes by default.
             screenManager.AppendRung(diagramID);
         }
 
         /// <summary>
-        /// The client point of a cell of the first rung.
-        /// </summary>
-        private Point CellPoint(int column, int line)
-        {
-            IRung rung = ladder.GetRung(0);
+        /// The client point of a cell of a rung, the first one unless another is given.
+        /// </summary>
+        private Point CellPoint(int column, int line, int rungIndex = 0)
+        {
+            IRung rung = ladder.GetRung(rungIndex);
             LadderPreferences preferences = WindLDROptionsData.LadderPreferences;
             // Aims at the centre of the cell: x = reference left + element width × (column + 0.5);
             // for example, a left of 40 and a width of 60 put column 1 at 40 + 90 = 130. The y
@@ -60,6 +62,34 @@
             // area.
             return new Point((int)(preferences.GetReferenceArea().X + preferences.GetRungElementWidth() * (column + 0.5)),
                 (int)(rung.GetStartPixel() + rung.GetOffsetToLadderArea() + preferences.GetRungElementHeight(diagramID) * (line + 0.5)));
+        }
+
+        /// <summary>
+        /// Adds a normally open contact through the manager.
+        /// </summary>
+        private void AddNormallyOpen(int column, int line, int rungIndex = 0)
+        {
+            // The coil type is taken from a throwaway NormallyOpen instance rather than written
+            // out as a number.
+            int coilType = new NormallyOpen(Point.Empty).GetCoilType();
+            screenManager.AddRungElement(diagramID, CellPoint(column, line, rungIndex), coilType, 0, false);
+        }
+
+        /// <summary>
+        /// Each element is reduced to "type@position" and the list is sorted, so two rungs compare
+        /// equal whatever order their elements are stored in.
+        /// </summary>
+        private static string[] Describe(IRung rung)
+        {
+            return rung.RungElementList.Select(e => e.GetCoilType() + "@" + e.StartPosition).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
+        /// One description per rung, in ladder order. It is a copy, so later edits do not alter it.
+        /// </summary>
+        private string[] DescribeLadder()
+        {
+            return Enumerable.Range(0, ladder.GetRungCount()).Select(i => string.Join(" ", Describe(ladder.GetRung(i)))).ToArray();
         }
 
         [Fact]
@@ -94,28 +124,67 @@
         [Fact]
         public void AddingAnInstructionPutsItInTheRungAndUndoTakesItOut()
         {
-            // The coil type is taken from a throwaway NormallyOpen instance rather than written
-            // out as a number.
-            int coilType = new NormallyOpen(Point.Empty).GetCoilType();
-
-            screenManager.AddRungElement(diagramID, CellPoint(1, 0), coilType, 0, false);
+            string[] before = DescribeLadder();
+            AddNormallyOpen(1, 0);
             Assert.Contains(ladder.GetRung(0).RungElementList, e => e is NormallyOpen);
             Assert.True(screenManager.GetModifiedFlag(diagramID));
+            string[] after = DescribeLadder();
 
             // Undo and redo each act on the last recorded action, so this pair must follow the add
             // directly.
             screenManager.UndoLastAction(diagramID);
             Assert.DoesNotContain(ladder.GetRung(0).RungElementList, e => e is NormallyOpen);
+            Assert.Equal(before, DescribeLadder());
 
             screenManager.RedoLastUndoAction(diagramID);
             Assert.Contains(ladder.GetRung(0).RungElementList, e => e is NormallyOpen);
+            Assert.Equal(after, DescribeLadder());
+        }
+
+        [Fact]
+        public void TwoAddedInstructionsAreUndoneLastFirstAndRedoneInOrder()
+        {
+            string[] none = DescribeLadder();
+            AddNormallyOpen(1, 0);
+            string[] one = DescribeLadder();
+            AddNormallyOpen(2, 0);
+            string[] two = DescribeLadder();
+            // Two cells must give two positions, or the point of the edit was ignored.
+            Assert.Equal(2, ladder.GetRung(0).RungElementList.Where(e => e is NormallyOpen)
+                .Select(e => e.StartPosition.ToString()).Distinct().Count());
+
+            screenManager.UndoLastAction(diagramID);
+            Assert.Equal(one, DescribeLadder());
+            screenManager.UndoLastAction(diagramID);
+            Assert.Equal(none, DescribeLadder());
+
+            screenManager.RedoLastUndoAction(diagramID);
+            Assert.Equal(one, DescribeLadder());
+            screenManager.RedoLastUndoAction(diagramID);
+            Assert.Equal(two, DescribeLadder());
+        }
+
+        [Fact]
+        public void AddingAnInstructionToTheSecondRungLeavesTheFirstAlone()
+        {
+            screenManager.AppendRung(diagramID);
+            AddNormallyOpen(1, 0);
+            string[] before = DescribeLadder();
+
+            AddNormallyOpen(2, 0, 1);
+            Assert.Equal(before[0], DescribeLadder()[0]);
+            Assert.Contains(ladder.GetRung(1).RungElementList, e => e is NormallyOpen);
+
+            screenManager.UndoLastAction(diagramID);
+            Assert.Equal(before, DescribeLadder());
         }
 
         [Fact]
         public void PastingACopiedRungGivesAnEqualRung()
         {
-            int coilType = new NormallyOpen(Point.Empty).GetCoilType();
-            screenManager.AddRungElement(diagramID, CellPoint(1, 0), coilType, 0, false);
+            AddNormallyOpen(1, 0);
+            // Two empty rungs would compare equal as well.
+            Assert.Contains(ladder.GetRung(0).RungElementList, e => e is NormallyOpen);
             // Copy acts on the current selection, so a rung is selected first.
             screenManager.SelectNextRung(diagramID);
 
@@ -123,13 +192,19 @@
             // The count is taken between copy and paste, so the assert checks that the paste added
             // exactly one rung.
             int rungCount = ladder.GetRungCount();
+            string[] before = DescribeLadder();
             screenManager.PerformCutCopyPaste(diagramID, MenuButtonOptions.EditPaste, false, 0);
 
             Assert.Equal(rungCount + 1, ladder.GetRungCount());
-            // Each element is reduced to "type@position" and the list is sorted, so two rungs
-            // compare equal whatever order their elements are stored in.
-            string[] Describe(IRung rung) => rung.RungElementList.Select(e => e.GetCoilType() + "@" + e.StartPosition).OrderBy(s => s).ToArray();
             Assert.Equal(Describe(ladder.GetRung(1)), Describe(ladder.GetRung(0)));
+            // Ties both rungs to what was copied, whichever of the two is the pasted one.
+            string[] after = DescribeLadder();
+            Assert.Equal(before[0], after[0]);
+
+            screenManager.UndoLastAction(diagramID);
+            Assert.Equal(before, DescribeLadder());
+            screenManager.RedoLastUndoAction(diagramID);
+            Assert.Equal(after, DescribeLadder());
         }
     }
 }
